A rule condition's Value can be replaced from managed code, but the native condition keeps its original value. There is no way to tell whether the two have drifted apart, and no way to get back to what the native condition actually holds. Callers editing rules in the viewer need to detect such a replacement and restore the value from the native condition.

Today the Value property is a plain field accessor: the setter overwrites `_value` and nothing else. The native `RuleCondition` behind `_ruleCondition` is never told about the new value. String reads probably still go through the native condition. For a condition built as Contains with the text "Concrete wall C30/37, exterior", `StringValue` returns that text, and callers rely on this. Suppose a caller then assigns a number-valued `ManagedPropertyValue` to Value. Value now reports 2.5 while the native side still holds the text. Nothing on the object records that this happened, and the original managed copy is simply dropped.

One option is to push the assignment down into the native condition. Nothing visible offers a setter on the native `RuleCondition`, though, and I do not want to invent one. The smaller step works with what exists. I track whether Value has been assigned through the setter, and I offer a way to rebuild Value from the native condition. The rebuild uses the same call chain already used to wrap a native value: `new ManagedPropertyValue(Module1.RuleCondition_GetValue(...))`. It is a read-only view of native state, so nothing native changes and no stored format is affected.

Disposal needs care. `ManagedPropertyValue` owns native memory, and only an explicit Dispose frees it. The wrapper being replaced may still be held by whoever read Value earlier, so disposing it inside the reset could leave that caller with a dead object. Silently dropping it would leak, as the setter already does. So the reset returns the previous wrapper and leaves disposal to the caller. The existing `GC.KeepAlive(this)` pattern follows the native read, as the other native-reading members do. After `Dispose`, `_ruleCondition` is null and the reset would fail on the native read, just like `StringValue`. I leave that alone rather than adding a guard that the rest of the class does not have.

The flag starts false in every constructor because the field defaults to false. This holds even for the value constructors, where `_value` is a separate copy built from the same input. That is intended: the flag means "replaced through the setter", not "a different object". Assigning Value sets the flag, and resetting clears it. Assigning the very same wrapper back still counts as a replacement, which keeps the rule simple. The existing Value getter, `Type`, `StringValue` and `Dispose` stay as they are, so the test that checks the type, the string and `ValueNeeded` still passes.

Take the Contains example above. Before any assignment, the flag reports false. After Value is set to the 2.5 wrapper, it reports true and `StringValue` still gives the text. Calling the reset returns the 2.5 wrapper and puts a fresh wrapper of the native text into Value, and the flag reports false again. A test should pin exactly that sequence, and it should check that the returned object is the one that was assigned.

@@ -18,6 +18,7 @@
     private ConditionType _type;
     private ManagedPropertyValue _value;
     private bool _unselected;
+    private bool _valueReplaced;
 
     public unsafe ManagedRuleCondition(ConditionType conditionType, LogicalValue value)
     {
@@ -156,7 +157,35 @@
     public ManagedPropertyValue Value
     {
         get => this._value;
-        set => this._value = value;
+        set
+        {
+            this._value = value;
+            this._valueReplaced = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Value has been assigned through the setter since construction or the last
+    /// ResetValue; such an assignment never reaches the native condition.
+    /// </summary>
+    public bool ValueReplaced
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get => this._valueReplaced;
+    }
+
+    /// <summary>
+    /// Rebuilds Value from the native condition's current value and clears ValueReplaced. The
+    /// previous ManagedPropertyValue is returned rather than disposed, since callers may still
+    /// hold it; disposing it is up to the caller.
+    /// </summary>
+    public unsafe ManagedPropertyValue ResetValue()
+    {
+        ManagedPropertyValue previous = this._value;
+        this._value = new ManagedPropertyValue(Module1.RuleCondition_GetValue(this._ruleCondition));
+        this._valueReplaced = false;
+        GC.KeepAlive(this);
+        return previous;
     }
 
     public ManagedRuleCondition Condition => this;
